The model check that runs before a calculation never looks at flow control valves. A flow control valve with no style chosen passes straight into the calculation, even though a separate check for this already exists and has its own message. That check also misses valves whose style was never set at all (null), which the diff pressure valve check already catches. The full model check should stop on any flow control valve without a style, and mark it, just as it does for balance and diff pressure valves.

SystemCheck chains seventeen checks with && and stops at the first failure. It covers balance valve style, diff pressure valve style and pressure pipes, but not flow control valves. FlowControlValveStyleIsNotSet is public and follows the same pass-or-fail pattern: it shows StrCalOpe_FlowControlValveError and marks each offending valve's ShowBtn. Nothing in the pre-calculation chain calls it, probably because it was written and then never wired in. So a model with a flow control valve whose SelectStyle is empty reaches the calculation unchecked.

There is a second gap inside the finder. FindFlowControlValveWithStyleEmpty only matches SelectStyle == "". A valve whose SelectStyle is still null does not match, so even a direct call to the public check passes it. FindDiffPressureValveWithStyleEmpty already treats both "" and null as unset. I am copying that condition for flow control valves rather than the looser balance valve one, because a valve with no style string at all is just as unusable in a calculation as one with an empty string.

I insert the call right after BalanceValveStyleIsNotSet, next to the other valve-field check that reads the canvas. One alternative is to append it at the very end of the chain. But the chain comment groups valve fields before the loop rules, and a cheap field check should fail before the loop checks mark whole loops. Because && short-circuits, every earlier check keeps its order and its message. Only models that pass the balance valve style check reach the new step. The comment saying all seventeen checks must pass becomes false and has to read eighteen. The finder's comment about null values not being matched also has to change.

Edge cases: a canvas without any flow control valve gives an empty list, so the check returns true and the chain behaves as before. A missing canvas also gives an empty list, since the scan is guarded by the ReferenceEquals test. A caller that calls FlowControlValveStyleIsNotSet directly now gets false for a null style where it used to get true. That is the intended change in behaviour. The house and pressure-drop calls made from the main window, and the SystemCheck call, keep their signatures.

Take a model that is valid in every way except one flow control valve with SelectStyle "". Today SystemCheck returns true and the calculation runs. After the change, StrCalOpe_FlowControlValveError is shown, that valve's ShowBtn gets ClickMode.Press, the later loop checks are skipped, and SystemCheck returns false. With SelectStyle null instead, FlowControlValveStyleIsNotSet returns true today and false afterwards. A test should pin down both cases. It should also check that a model with a correctly styled flow control valve still passes SystemCheck, and that a balance valve style failure still shows only StrCalOpe_BalanceValveError.

@@ -668,8 +668,8 @@
         //find all the flowcontrol valve that not set the style
         private static List<ClassLibrary.FlowControlValve> FindFlowControlValveWithStyleEmpty(TabControl b)
         {
-            // Collects flow control valves whose SelectStyle is the empty string; null values are
-            // not matched.
+            // Collects flow control valves whose SelectStyle is the empty string or null, the same
+            // rule the diff pressure valve finder applies, so a valve never given a style is caught.
             List<ClassLibrary.FlowControlValve> _EmptyStyleFlowValves = new List<FlowControlValve>();
             Canvas _canvas = CanvasTabHelper.GetSelectedTabInnerCanvas(b);
             if (!object.ReferenceEquals(_canvas, null))
@@ -679,7 +679,7 @@
                     if (_o.GetType() == typeof(ZALVALIX.ClassLibrary.FlowControlValve))
                     {
                         FlowControlValve _FlowControlValve = _o as ClassLibrary.FlowControlValve;
-                        if (_FlowControlValve.SelectStyle == "")
+                        if (_FlowControlValve.SelectStyle == ""||_FlowControlValve.SelectStyle==null)
                         {
                             _EmptyStyleFlowValves.Add(_FlowControlValve);
                         }
@@ -987,6 +987,7 @@
                 && ModelCheck.HousePipeStyleIsNotSet(tabControl)
                 && ModelCheck.HousePipeSizeIsNotSet(tabControl)
                 && ModelCheck.BalanceValveStyleIsNotSet(tabControl)
+                && ModelCheck.FlowControlValveStyleIsNotSet(tabControl)
                 && ModelCheck.IsWholeLoopNotTwoBalanceValve(WholeLoops)
                 && ModelCheck.IsWholeLoopHasDiffPressureValve(WholeLoops)
                 && ModelCheck.IsWholeLoopNotTwoDiffPressureValve(WholeLoops)
@@ -996,7 +997,7 @@
                 && ModelCheck.DiffPressureValveStyleIsNotSet(tabControl)
                 )
             {
-                // Reached only when all seventeen chained checks returned true.
+                // Reached only when all eighteen chained checks returned true.
                 _ModelCheck = true;
             }
             return _ModelCheck;
